A finished heal or damage entry exposes only its final amount, a display amount and whether it was critical. Nothing tells a reader how the number came about, so a damage popup or combat log cannot explain a hit that was mostly mitigated, capped or soaked by a barrier.

Let each entry report the amount it started from and the signed change made by type defence, passives, the critical roll, the cap and the barrier, adding up to the calculated result. Entries built without a calculation report their given amount and no changes. Existing amounts, flags and calls stay as they are.

The calculation in GameHealDamageData works destructively on one number. CalculateDamage passes m_nAmount by reference through the defence, passive and critical corrections, then overwrites it with the cap and finally with whatever CheckBarrier returns. Each stage replaces the value of the previous one, so by the time the constructor returns the intermediate amounts are gone.

What survives is m_nAmount, m_nViewdamage and m_bCriticalDamage. For damage, the view amount is stored between the cap and the barrier, so the difference between the two amounts happens to equal what the barrier took, but only until someone calls SetResultAmount or SetResultAmountView. The shares of defence, passives, the critical and the cap cannot be recovered at all.

A concrete hit shows the gap. Suppose the amount reaching the cap is 5000, the cap is 3000 and the barrier returns 1800. Today the entry ends with a view amount of 3000 and a result of 1800, and the 2000 lost to the cap leaves no trace. With the new lines the CAP step reads -2000 and the BARRIER step -1200, while the two existing amounts are still 3000 and 1800.

I want the entry itself to carry this, because it is already what readers receive. The popup code in PVEUIManager and the skill event code both take a GameHealDamageData, so anything stored there reaches them without a new parameter. Recomputing the stages later is no option: the critical involves a random roll, and CheckBarrier probably uses up the barrier when it is called.

I choose signed changes rather than a set of positive "reduced by" numbers. Passives can raise or lower an amount, and a critical is also followed by an incoming modifier that could in principle push it below its starting value. A sign handles all of these uniformly, and it gives a simple rule: the base amount plus every step equals the amount the calculation produced.

For storage I use one small int array indexed by a STEP enum instead of five separate fields with five getters. One getter covers every stage, resetting is a single clear, and a reader can loop over the stages. The price is one five-element array per entry, which I accept given how much work each entry already does. The array length derives from the last enum member, so I do not need a COUNT member that callers could pass by mistake.

The measuring belongs at the call sites and not inside the correction methods. OnDamageCriticalCorrection serves both damage and heals and already takes the amount by reference, so noting the value before the call and comparing afterwards captures everything it does, including the target's incoming critical modifier. The corrections themselves stay untouched, and so does every result they give.

In the damage path, the defence step is recorded whether or not the attack is pure; for pure damage the before and after values are equal and the step is 0. Passive and critical steps are recorded only where those corrections run, so a missing attacker or an unchecked critical leaves them at the 0 of a fresh array. Attack types outside the four handled ones skip the whole block and show only cap and barrier changes.

Heals need a little more care. CalculateHeal works in a local nAmount and writes m_nAmount only at the end, which is convenient: at the point just before the critical, m_nAmount still holds the input and nAmount holds the value after the healer's and target's bonuses. Those bonuses therefore fall out as one PASSIVE step. DEFENCE and BARRIER stay 0, since a heal has neither stage.

CalculateHeal is also public, so it can be run again on a finished entry, and then it starts from the already corrected amount. The breakdown should describe the latest run, so I reset it inside the method while m_nAmount is still the input. Without that, the base would remain the first input while the steps described the second run, and the sum would no longer match.

As a heal example, take an input of 1000 that bonuses raise to 1200, a critical raises to 1800, and a cap of 1500 cuts. Today the entry offers 1500 for both amounts and a critical flag of true. Afterwards it still does, and in addition the base is 1000 with steps of 200, 600 and -300, which sum to 1500. Running CalculateHeal once more would make 1500 the new base.

Entries that skip the calculation must make sense as well. SkillActive builds its combat log entry with DO_NOT_CALCULATE, and for it the constructor sets the base to the given amount and leaves all steps at 0. That is honest, because such an entry does not know how its amount arose; a log that wants the detail has to read it from the calculated entry. The parameterless constructor, used in Entity, gives a base of 0 and zero steps through the field initialiser.

The setters are the remaining question. SetResultAmount exists so that other code can replace the applied amount after the fact, and I do not want it to invent a step, since the entry cannot tell why it was changed. The breakdown keeps describing the calculation, and the comment on the getter says that later setter calls are not included. Anyone comparing the sum with GetResultAmount has to do so before such a call.

Tests should pin the sum rule first: for damage and heals, base plus all steps equals GetResultAmount straight after construction. Beyond that I want a capped hit with a barrier giving the two negative steps above, a pure hit with a DEFENCE step of 0, a heal with no attacker whose CRITICAL step is 0, a second CalculateHeal call that resets the base, and a DO_NOT_CALCULATE entry with only its base. The existing amounts and the critical flag should be checked alongside, since they must not move.

@@ -41,6 +41,20 @@
 	public class GameHealDamageData
 	{
         public enum RATE_TYPE { DAMAGE, HEAL, MANA_PLUS };
+        /// <summary>
+        /// Stages of the calculation that can change the amount, in the order they run. Heals have
+        /// no DEFENCE or BARRIER stage, so those two stay 0 for them.
+        /// </summary>
+        public enum STEP { DEFENCE, PASSIVE, CRITICAL, CAP, BARRIER };
+        private const int STEP_COUNT = (int)STEP.BARRIER + 1;
+        /// <summary>
+        /// Amount the latest calculation started from.
+        /// </summary>
+        private int m_nBaseAmount;
+        /// <summary>
+        /// Signed change made by each STEP; negative values lowered the amount.
+        /// </summary>
+        private int[] m_arrStepAmount = new int[STEP_COUNT];
         private int m_nAmount;
         /// <summary>
         /// Amount for display. In damage it is taken before the barrier absorbs anything, so it can
@@ -83,6 +97,8 @@
             m_nID = 0;
             m_nAmount = nAmount;
             m_nViewdamage = nAmount;
+            // Gives DO_NOT_CALCULATE entries a base amount too; their steps all stay 0.
+            ResetSteps();
             m_nTargetID = nTargetObjID;
             m_nSrcObjID = nSrcObjID;
 
@@ -133,6 +149,38 @@
         public int GetResultViewAmount()
         {
             return m_nViewdamage;
+        }
+
+        /// <summary>
+        /// Amount before any correction. Adding GetStepAmount for every STEP to it gives the
+        /// amount the calculation produced.
+        /// </summary>
+        public int GetBaseAmount()
+        {
+            return m_nBaseAmount;
+        }
+
+        /// <summary>
+        /// Signed change the given stage made to the amount, or 0 if the stage did not run or
+        /// changed nothing. Later calls to SetResultAmount are not included.
+        /// </summary>
+        public int GetStepAmount(STEP eStep)
+        {
+            return m_arrStepAmount[(int)eStep];
+        }
+
+        /// <summary>
+        /// Starts a new breakdown from the current m_nAmount.
+        /// </summary>
+        void ResetSteps()
+        {
+            m_nBaseAmount = m_nAmount;
+            System.Array.Clear(m_arrStepAmount, 0, m_arrStepAmount.Length);
+        }
+
+        void RecordStep(STEP eStep, int nBefore, int nAfter)
+        {
+            m_arrStepAmount[(int)eStep] = nAfter - nBefore;
         }
 
         /// <summary>
@@ -177,18 +225,24 @@
 
                eAttack == SkillActive.AttackType.pure)
             {
+                int nBefore = m_nAmount;
                 // pure damage ignores defence but still receives passive and critical corrections.
                 if (eAttack != SkillActive.AttackType.pure)
                     OnDamageDefenceCorrection(ref m_nAmount, AttackTarget.GetDefenceDataIndex(eAttack), AttackTarget);
+                RecordStep(STEP.DEFENCE, nBefore, m_nAmount);
 
                 if (AttackEr != null)
                 {
+                    nBefore = m_nAmount;
                     OnDamageEffectCorrection(ref m_nAmount, AttackEr, AttackTarget);
+                    RecordStep(STEP.PASSIVE, nBefore, m_nAmount);
                     // Critical runs after the passive corrections, so its multiplier applies to
                     // the already-corrected amount.
                     if (m_bCriticalCheck)
                     {
+                        nBefore = m_nAmount;
                         m_bCriticalDamage = OnDamageCriticalCorrection(ref m_nAmount, AttackEr, AttackTarget);
+                        RecordStep(STEP.CRITICAL, nBefore, m_nAmount);
                     }
                 }
             }
@@ -219,10 +273,12 @@
             }
 
             // Example: a 5000 hit with a cap of 3000 becomes 3000; a cap of 0 leaves it at 5000.
+            int nBeforeCap = m_nAmount;
             if (m_nMaxResult > 0 && m_nAmount > m_nMaxResult)
             {
                 m_nAmount = (int)m_nMaxResult;
             }
+            RecordStep(STEP.CAP, nBeforeCap, m_nAmount);
 
             // The view amount is fixed here, before the barrier, so displays show the hit as dealt
             // while m_nAmount below holds what gets through.
@@ -237,6 +293,8 @@
                 // CheckBarrier receives the capped amount and its return value becomes the applied
                 // damage.
                 nResultAmount = shieldComponent.CheckBarrier(nResultAmount);
+                // m_nAmount still holds the amount from before the barrier here.
+                RecordStep(STEP.BARRIER, m_nAmount, nResultAmount);
                 m_nAmount = nResultAmount;
             }
         }
@@ -573,19 +631,28 @@
                 nAmount = GameWorldUtil.GetMultipleRatio(nAmount, nBonus);
             }
 
+            // m_nAmount still holds this run's input, so a repeated call starts a new breakdown
+            // from the amount it was given. The healer and target bonuses above count as one step.
+            ResetSteps();
+            RecordStep(STEP.PASSIVE, m_nAmount, nAmount);
+
             if (m_bCriticalCheck && AttackEr != null)
             {
+                int nBeforeCritical = nAmount;
                 // The damage critical routine is reused, so heals also receive the target's
                 // incomingCriticalDamage multiplier.
                 m_bCriticalDamage = OnDamageCriticalCorrection(ref nAmount, AttackEr, AttackTarget);
+                RecordStep(STEP.CRITICAL, nBeforeCritical, nAmount);
             }
 
             // Heals are capped only by the value given to the constructor; unlike damage, no skill
             // feature changes the cap and no barrier applies.
+            int nBeforeCap = nAmount;
             if (m_nMaxResult > 0 && nAmount > m_nMaxResult)
             {
                 nAmount = (int)m_nMaxResult;
             }
+            RecordStep(STEP.CAP, nBeforeCap, nAmount);
             m_nAmount = nAmount;
 
             m_nViewdamage = m_nAmount;
